The sync tests can only vary a member's first name; every member they build has the same last name. So nothing shows what happens when two installations change different fields of one member, or when both change the same two fields and the user answers differently for each. The restore check only counts members and would miss an edited record that stays edited. Let a test give a member its own last name where it wants one, and cover these cases. Existing member descriptions must keep their meaning, and no present check may be weakened.

The helper that builds test data splits each argument at the colon, takes the first part as the id and the second as the first name, and writes LastName = "Test" for everybody. Timestamps are fixed at DateTime.MinValue and the two clubs are always the same. Between two calls, then, a given member can differ in exactly one field. That is enough to ask whether a record was changed, but not to ask which part of it was.

That matters because the merge is meant to work field by field. The conflict object handed to the callback carries a Field, which makes sense only if a record can be partly in conflict. With a single variable field, an implementation that compares whole members and picks one side's record could look just like one that joins fields. The interesting failure is silent: one installation corrects a first name, the other corrects the last name, and one of the two corrections disappears.

The restore part of the folder test has a related gap. It reduces the data to one member, applies the backup and asserts that Members.Count is 2. A restore that puts the missing member back but leaves an existing record as it stands would give 2 as well. Since the last name is constant, nothing there can reveal that a changed field was not brought back.

I want the smallest extension of the notation the tests already use: an optional third part for the last name. With "1:Anna" the present code yields Anna Test, and the new code yields Anna Test too, because parts.Length is 2 and the fallback applies. With "1:Anna:Adler" the present code splits into three parts, ignores the third and still yields Anna Test; the new code yields Anna Adler. Every description with two parts keeps its result, so the other tests do not have to move.

The alternative is to build MemberRecord objects by hand in the new tests. That would repeat the id, both timestamps and the serialisation each time, and forgetting to fix a timestamp could add a difference nobody intended. A second helper just for full names would have the same body as this one. Extending the string form keeps one place where members are made, at the cost of a slightly longer line, so I spread the loop over several lines to keep it readable.

On the reading side I add FullNames, which returns first and last name together for every member, ordered by Id. Joining the two fields in one string matters: checking first names and last names in separate lists could pass even if they ended up on the wrong members. Ordering by id keeps the assertions independent of the order in which members are written to the XML, which is not what these tests are about.

In the folder test, installation A now sends Anna Adler while B keeps Bernd without a third part. After the merge I expect "Anna Adler" and "Bernd Test", which shows that the last name survives the trip through the shared folder. The later state is still built from "1:Anna", so it now differs from the backup in two ways: Bernd is gone and Anna's last name has become Test. I pin that state first, as "Anna Test", so that the check after the restore has something to undo. After it, the names must be "Anna Adler" and "Bernd Test" again. The existing single-member and count assertions stay beside these.

The first new case gives one member a different change on each side. From a baseline of Anna Adler, the local side becomes Anja Adler and the remote side Anna Amsel. No field was changed by both, so the callback must not be asked and the result must be Anja Amsel. Taking either whole record would give Anja Adler or Anna Amsel instead, and both fail the assertion. The callback records anything it gets, so an unnecessary question is caught too.

The second new case has both sides change both fields: Anja Amsel locally and Anke Albers remotely. The callback answers true only when Field is "LastName". True means taking the remote value, so the answer should be Anja Albers, a combination that exists on neither side. This also exercises the false answer, which should keep the local value. I sort the offered field names before comparing, because the order in which questions arise is probably an implementation detail and I do not want to fix it here.

A few inputs deserve a thought. "1:Anna:" would give an empty last name rather than Test, which is a reasonable reading of an explicitly empty part. A fourth part would be ignored, just as a third one is today. Neither is needed by these cases, so I add no handling for them. The comment above the loop does have to change, since it says that calls differ only in ids and first names.

The new expectations rest on behaviour outside the test helpers: that Merge compares single fields, and that ApplyToXml overwrites the fields of a member that already exists. Both are probably so, given how conflicts are described and what a restore is for, but they still have to be confirmed by running the tests. If one fails, I would treat that as a finding about the sync code and not soften the assertion, because losing a correction or half restoring a record is exactly what these cases should expose.

@@ -19,15 +19,27 @@
     private static string Xml(params string[] members)
     {
         var data = new AppData { Clubs = { "SV Nord", "SV Süd" } };
-        // Each argument is id:first name. Timestamps and the two clubs are fixed, so calls differ
-        // only in ids and first names.
-        foreach (string m in members) { var parts = m.Split(':'); data.Members.Add(new MemberRecord { Id = parts[0], FirstName = parts[1], LastName = "Test", CreatedAt = DateTime.MinValue, ModifiedAt = DateTime.MinValue }); }
+        // Each argument is id:first name or id:first name:last name; without the third part the
+        // last name is Test. Timestamps and the two clubs are fixed, so calls differ only in ids
+        // and names.
+        foreach (string m in members)
+        {
+            var parts = m.Split(':');
+            string lastName = parts.Length > 2 ? parts[2] : "Test";
+            data.Members.Add(new MemberRecord { Id = parts[0], FirstName = parts[1], LastName = lastName, CreatedAt = DateTime.MinValue, ModifiedAt = DateTime.MinValue });
+        }
         using (var writer = new StringWriter()) { new XmlSerializer(typeof(AppData)).Serialize(writer, data); return writer.ToString(); }
     }
 
     private static AppData Read(string xml)
     {
         using (var reader = new StringReader(xml)) return (AppData)new XmlSerializer(typeof(AppData)).Deserialize(reader);
+    }
+
+    // First and last name of every member, in order of id.
+    private static string[] FullNames(string xml)
+    {
+        return Read(xml).Members.OrderBy(x => x.Id).Select(x => x.FirstName + " " + x.LastName).ToArray();
     }
 
     private static W2500Settings Installation(string folder, string device)
@@ -42,7 +54,7 @@
         var a = Installation(folder, "A"); var b = Installation(folder, "B");
         // Only A creates the folder; B later reads it with its own settings.
         new W2500CloudFolder(a).Create();
-        var fromA = W2500SyncCore.Capture(Xml("1:Anna"), null, a.Group, a.Device);
+        var fromA = W2500SyncCore.Capture(Xml("1:Anna:Adler"), null, a.Group, a.Device);
         // The W-sync- prefix is what List finds below.
         new W2500CloudFolder(a).WriteVerified("W-sync-20260101-000000-" + fromA.SnapshotId + ".json", fromA);
 
@@ -53,6 +65,7 @@
             merged = W2500SyncCore.Merge(merged, W2500SyncCore.Decode(cloud.Read(name), b.Group), null, c => { throw new InvalidOperationException(); }, new List<W2500Conflict>());
         string mergedXml = W2500SyncCore.ApplyToXml(localB, merged);
         Assert.Equal(new[] { "Anna", "Bernd" }, Read(mergedXml).Members.Select(x => x.FirstName).OrderBy(x => x));
+        Assert.Equal(new[] { "Anna Adler", "Bernd Test" }, FullNames(mergedXml));
         Assert.Equal(2, Read(mergedXml).Clubs.Count);
 
         var backup = W2500SyncCore.Capture(mergedXml, merged, b.Group, b.Device);
@@ -61,9 +74,14 @@
         // applied.
         string later = W2500SyncCore.ApplyToXml(mergedXml, W2500SyncCore.Capture(Xml("1:Anna"), backup, b.Group, b.Device));
         Assert.Single(Read(later).Members);
+        // The later state also gives Anna another last name, so the restore has an edit to undo.
+        Assert.Equal(new[] { "Anna Test" }, FullNames(later));
         var restored = W2500SyncCore.Decode(cloud.Read(cloud.List("W-backup-").Single()), b.Group);
-        // Applying the backup read back from the folder brings both members back.
-        Assert.Equal(2, Read(W2500SyncCore.ApplyToXml(later, restored)).Members.Count);
+        // Applying the backup read back from the folder brings both members back, with the last
+        // names they had when it was written.
+        string restoredXml = W2500SyncCore.ApplyToXml(later, restored);
+        Assert.Equal(2, Read(restoredXml).Members.Count);
+        Assert.Equal(new[] { "Anna Adler", "Bernd Test" }, FullNames(restoredXml));
         // This line is reached only when every assert passes; a failure leaves the temp folder
         // behind.
         Directory.Delete(folder, true);
@@ -91,6 +109,32 @@
     }
 
     [Fact]
+    public void MergeJoinsChangesToDifferentFieldsOfOneMember()
+    {
+        var baseline = W2500SyncCore.Capture(Xml("1:Anna:Adler"), null, "G", "A");
+        var local = W2500SyncCore.Capture(Xml("1:Anja:Adler"), baseline, "G", "A");
+        var remote = W2500SyncCore.Capture(Xml("1:Anna:Amsel"), baseline, "G", "B");
+        var offered = new List<W2500Conflict>();
+        var merged = W2500SyncCore.Merge(local, remote, baseline, c => { offered.Add(c); return true; }, new List<W2500Conflict>());
+        // No single field changed on both sides, so nothing is asked and neither change is lost.
+        Assert.Empty(offered);
+        Assert.Equal(new[] { "Anja Amsel" }, FullNames(W2500SyncCore.ApplyToXml(Xml(), merged)));
+    }
+
+    [Fact]
+    public void EachFieldChangedOnBothSidesIsDecidedOnItsOwn()
+    {
+        var baseline = W2500SyncCore.Capture(Xml("1:Anna:Adler"), null, "G", "A");
+        var local = W2500SyncCore.Capture(Xml("1:Anja:Amsel"), baseline, "G", "A");
+        var remote = W2500SyncCore.Capture(Xml("1:Anke:Albers"), baseline, "G", "B");
+        var offered = new List<W2500Conflict>();
+        // True takes the remote value and false keeps the local one.
+        var merged = W2500SyncCore.Merge(local, remote, baseline, c => { offered.Add(c); return c.Field == "LastName"; }, new List<W2500Conflict>());
+        Assert.Equal(new[] { "FirstName", "LastName" }, offered.Select(x => x.Field).OrderBy(x => x));
+        Assert.Equal(new[] { "Anja Albers" }, FullNames(W2500SyncCore.ApplyToXml(Xml(), merged)));
+    }
+
+    [Fact]
     public void BackupThatDoesNotVerifyOrBelongsToAnotherGroupIsRefused()
     {
         string text = W2500SyncCore.Encode(W2500SyncCore.Capture(Xml("1:Anna"), null, "G", "A"));
